When the whole case form is checked for acceptance, the summary label listing problem pages does not match the decision. Suppose a creditor, debtor or debt fund has already been collected and its page is now empty. That page is still named as failing, even though the form is accepted. The page names are also run together with no separator.

The summary should name exactly the pages that keep the form from being accepted, one per line. Acceptance should follow from the same rule. That way the user sees only real blockers and never a failure on a form that saves.

ValidateAllPage runs four checks in order: creditor, debtor, debt fund and verdict. For each of the three entry pages it does the same thing. If the page's own check passes, it adds a new entry to the matching numbered list and cleans the page. If the check fails, the page's name from ErrorMessage.ErorrPageName is appended to label7. The verdict check only appends its name on failure. Then a separate final condition decides the result. It requires the three pages to read as empty through the ValidatePage…Empty checks, the three lists to hold at least one entry each, and label2 to be empty.

So label7 and the return value come from two different rules. label7 says "this page's check failed just now". The result says "nothing is left on the pages, every list has something, and the verdict is fine". The existing comments even admit that the final check never reads label7.

The gap shows whenever a page is empty because its entries were collected earlier. An entry page's check on blank input almost certainly fails, because the required fields are empty. For the debt fund page I can see it directly: an empty input28 fails validDouble. So the page name goes into label7. Yet the final condition is satisfied, because the page is empty and its list has entries.

Take a concrete case. One creditor is already in ListBoxCreditors and the creditor page is blank. The debtor and debt fund pages hold valid input, and the verdict is valid. Today the creditor check fails and the creditor page name is appended to label7. The debtor and fund entries are moved into their lists and their pages cleaned. The final condition then holds, with counts 1, 1, 1 and label2 empty, so the method returns true. The user sees the creditor page reported as failing on a form that was just accepted.

The second problem is cosmetic but real. The page names are appended with += and no separator, so two failing pages run together in one line. label2 and label8, the other error labels in this part of the form, end each entry with "\n".

I want one rule that drives both outputs. An entry page blocks acceptance when it still holds input or when its list is empty. Once a page's valid input has been moved into its list, the page holds input only if that input was rejected. The verdict page blocks acceptance when its check fails. The form is accepted exactly when no page blocks. This is the old final condition split up page by page, so the result stays the same for every state of the form. Only label7 changes: it now reports the blocking pages instead of the pages whose check failed on this pass.

With this rule, the first example leaves label7 empty. The creditor page is empty and ListBoxCreditors has one entry, so it is not named. The debtor and fund pages are cleaned after their entries are added. The result is still true.

Now a second example: nothing has been collected yet, the creditor and debtor pages are blank, and input28 on the debt fund page holds "abc". Today the creditor, debtor and debt fund names are all appended, with no separators, and the result is false. Under the new rule the creditor and debtor pages are named because their lists are empty. The fund page is named because its check failed, so its input was not cleaned and the page is not empty. Each name is on its own line, and the result is still false. The verdict page behaves as before in both examples, named only when ValidateVerdictCaseDetail returns false.

I need the emptiness test for each entry page to run right after that page's add-and-clean step, not at the end. Only that page's own clean routine touches its inputs, so the order makes no difference to what the test sees. The ValidatePage…Empty checks read input text and, as far as I can tell, have no side effects; the debt fund one plainly has none. The tests now run exactly once each per call, where before the short-circuit could skip the later ones.

The old condition also required label2 to be empty. The verdict check reports failure by writing its message into label2 and returning false, so using its return value should give the same answer. I still want to confirm that the verdict check always returns false exactly when label2 is non-empty.

I considered two other designs. One is to keep the old final condition and merely filter label7. That leaves two copies of the rule that can drift apart, which is how the mismatch arose in the first place. The other is to return whether label7 is empty. That ties the decision to display text. If ErrorMessage.ErorrPageName lacks a key, FirstOrDefault yields a default pair whose Value is null or empty. A blocked form would then append nothing and be accepted. So I keep a local allPagesReady flag that is cleared alongside every name appended. The decision then never depends on the wording of a page name.

Appending a name now happens in four places in the same shape: look up the page name by key and add it to label7 as a line ending in "\n". A small private helper that takes the page key does this in one place, matching how label2 and label8 are built with string.Concat. It has to stay private. Form206 is partial, and the only outside entry point here is the ValidatePage call on tab change, which this work does not touch. The page keys stay 1, 2, 4 and 5, as today.

Edge cases. If the user has collected entries and then types a single character into an entry page, that page is not empty. It fails its check, keeps its input and is named, and the form is not accepted. That is exactly what the old final condition did, and now label7 says why. If a page is valid, its entry is added before the list count is read. So a first valid entry both fills the list and empties the page, and the page is not named. The trailing "\n" on the last name leaves an empty final line, just as label2 and label8 do.

The comments need to follow the new behaviour. The file header says the overall result is decided from page emptiness, list counts and the verdict label. The comment on clearing label7 says the final check never reads it. The debt fund comment says the result does not depend on label7. The comment before the verdict check and the one above the final check describe the old split. All of these must now describe one rule.

A test should pin down the cases above. With an empty creditor page and a non-empty creditor list, label7 must not contain the creditor page name, and the result must stay unchanged. With nothing collected, every entry page must be named on its own line. With invalid fund input plus existing fund entries, the fund page must be named, keep its input and make the result false. Finally, across a grid of empty/non-empty pages, empty/non-empty lists and a valid/invalid verdict, the return value must equal the old final condition.

@@ -4,8 +4,9 @@
  * its own error label and appends one line for each failing field, built from ErrorMessage
  * field-name and message lookups. When any line was written, the check sets a Tag on the label and
  * returns false. ValidateAllPage runs the creditor, debtor, debt-fund and verdict checks in turn,
- * moves each valid page into its numbered list and clears it, then decides the overall result from
- * page emptiness, list counts and the verdict label.
+ * moves each valid page into its numbered list and clears it, then names in label7, one per line,
+ * every page that still blocks the form: an entry page that holds input or whose list is empty,
+ * and the verdict page when its check fails. The form is accepted only when no page is named.
  */
 using System.Windows.Forms;
 using static NetHozlapCommon.Data.TelveraRepository;
@@ -127,9 +128,11 @@
         /// <returns>True: אם הכל תקין</returns>
         private bool ValidateAllPage()
         {
-            // label7 collects the names of pages that failed. It is rebuilt on each call, and the
-            // final check below never reads it.
+            // label7 collects the names of the pages that keep the form from being accepted, one
+            // per line. It is rebuilt on each call. allPagesReady holds the same decision so the
+            // result never depends on the text of a page name.
             label7.Text = string.Empty;
+            var allPagesReady = true;
 
             if (ValidateCreaditorProfile())
             {
@@ -141,9 +144,15 @@
 
                 CleanInputCreditor();
             }
-            else
-                label7.Text +=
-                    ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == 1).Value;
+
+            // The creditor page blocks while it still holds input, which after the step above
+            // means the input was rejected, or while no creditor has been collected yet. An empty
+            // page with collected creditors is not reported.
+            if (!ValidatePageCreditorEmpty() || ListBoxCreditors.Count == 0)
+            {
+                AddBlockingPageName(1);
+                allPagesReady = false;
+            }
 
             if (ValidateDebtorProfile())
             {
@@ -152,12 +161,15 @@
 
                 CleanInputDebtor();
             }
-            else
-                label7.Text +=
-                        ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == 2).Value;
+
+            if (!ValidatePageDebtorEmpty() || ListBoxDebtors.Count == 0)
+            {
+                AddBlockingPageName(2);
+                allPagesReady = false;
+            }
             
-            // When ValidateDebtFund fails, the page keeps its input and its name is appended to
-            // label7. The result depends only on what the final condition tests, not on label7.
+            // When ValidateDebtFund fails, the page keeps its input. The page is named in label7
+            // while it still holds input or while no debt fund has been collected yet.
             if (ValidateDebtFund())
             {
                 var index = ListBoxDebtFund.Count + 1;
@@ -165,32 +177,35 @@
 
                 CleanDebtFund();
             }
-            else
-                label7.Text +=
-                    ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == 4).Value;
-
-            // Here this page's result adds its name to the message and the final check below also
-            // requires it. Nothing is added to a list and nothing is cleared.
+
+            if (!ValidatePageDebtFundEmpty() || ListBoxDebtFund.Count == 0)
+            {
+                AddBlockingPageName(4);
+                allPagesReady = false;
+            }
+
+            // The verdict page is named when its check fails. Nothing is added to a list and
+            // nothing is cleared.
             if (!ValidateVerdictCaseDetail())
-                label7.Text +=
-                    ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == 5).Value;
-           
-
-            // Returns true only when all three entry pages read as empty, each list holds at
-            // least one entry and the verdict details are valid. A page with valid input was already moved into its list and cleared
-            // above, so this passes once everything entered has been collected.
-            if( ValidatePageCreditorEmpty()
-                && ValidatePageDebtorEmpty()
-                && ValidatePageDebtFundEmpty()
-                && ListBoxDebtFund.Count != 0
-                && ListBoxCreditors.Count!=0
-                && ListBoxDebtors.Count != 0
-                && label2.Text == string.Empty)
-            {
-                return true;
-            }
-
-            return false;
+            {
+                AddBlockingPageName(5);
+                allPagesReady = false;
+            }
+
+            // True only when no page was named above: every entry page reads as empty, each list
+            // holds at least one entry and the verdict details are valid. A page with valid input
+            // was already moved into its list and cleared, so this passes once everything entered
+            // has been collected.
+            return allPagesReady;
+        }
+
+        /// <summary>
+        /// מוסיף את שם העמוד לרשימת העמודים שמונעים את קבלת הטופס, בשורה משלו
+        /// </summary>
+        private void AddBlockingPageName(int pageKey)
+        {
+            label7.Text = string.Concat(label7.Text,
+                ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == pageKey).Value, "\n");
         }
         /// <summary>
         /// Resets lastValidateMessage and returns true for any page number. The zero-based
